The circle indicator jumps to whatever outer and inner size it is given, so an area that grows or shrinks during play pops from one size to the next and a new circle appears at full size. Let users of the indicator choose to have the drawn circle move steadily to a new size, at a speed they pick, and optionally have a new circle grow in from nothing. They should also be able to ask whether it is still moving. Indicators that do not ask for this must behave exactly as today.

Set passes both sizes to base.Set, makes sure the instance exists through _Init, and then writes straight to the transform and the material. The scale of _circle1 becomes twice newSize1 and the _Inner value becomes newSize2 divided by newSize1, each clamped to at least 0.001. Nothing remembers what was drawn before, so there is no point from which a movement could start.

That is fine for a static marker, but an area that changes size while the player looks at it flips between two shapes in a single frame. A caller could smooth this by feeding Set an intermediate size every frame, but then base.Set would also receive the intermediate sizes, and whatever the base class does with them would follow the animation instead of the real area. The drawn size and the requested size are different things, and this class is the one that knows how to draw.

So I keep two pairs: _targetSize, the sizes last given to Set, and _shownSize, the sizes on screen. A Vector2 holds a pair nicely, with the outer size in x and the inner one in y. The two writes that Set does now move into _ApplySize, which records the shown size and then draws it. Every path goes through that method, so _shownSize cannot drift from the transform.

The obvious alternative is a duration with a start size, an elapsed time and an interpolation. I reject it because of how Set may be used: an indicator can plausibly be given its size every frame. A timed transition would have to decide whether each call restarts it, and a target that changes continuously would keep resetting the clock. With a speed there is no start to remember. Each frame just takes a step from what is shown toward what is wanted, and repeating Set with the same sizes changes nothing.

Moving the outer and inner sizes independently at the same speed is also tempting, but they would arrive at different moments and the ring would change its proportions oddly on the way. Instead _StepSize looks at the larger of the two remaining changes, lets that one move at resizeSpeed, and moves the other in proportion. Both finish together, and the speed keeps a plain meaning in size units per second.

Take a circle shown at outer 2 and inner 1 that is given 4 and 2. Today the scale goes from 4 to 8 immediately, with _Inner at 0.5. With resizeSpeed at 4 and a frame of 0.1 seconds, the step is 0.4 and the larger remaining change is 2, so a fifth of the way is covered. The shown sizes become 2.4 and 1.2, the scale 4.8, and _Inner stays at 0.5. The full size is reached after about half a second. With resizeSpeed left at 0, Set still lands on scale 8 at once.

The last step needs care. When the larger remaining change is no greater than the step, I apply _targetSize itself rather than a computed sum, so the circle ends on the requested size without overshoot or rounding residue. The same test covers a remaining change of zero before any division by it could happen.

A new instance is a separate case, because there is no earlier size worth moving from. I check whether _go is null before calling _Init, since afterwards the answer is lost. By default a new circle takes its first size directly, even when resizeSpeed is set, so smooth resizing does not force an entrance effect on anyone. With growsIn it starts from zero. At zero both clamps give 0.001 and _Inner is 1, but the scale is zero, so nothing shows. From the next step on the ratio is the requested one: for a target of 4 and 2, the first step of 0.4 gives 0.4 and 0.2, which is 0.5.

The movement uses Time.unscaledDeltaTime, so an indicator keeps resizing while the game is slowed or paused. An area preview is probably often open exactly then, and a circle frozen halfway would show a wrong area. Outside play mode frames do not arrive regularly, so a movement there could stall at an intermediate size. The _animatesSize check therefore requires Application.isPlaying as well as a positive speed, and otherwise sizes go on directly. The check is repeated in _StepSize, so setting the speed to 0 in the middle of a movement finishes it on the next Update.

In Update the step comes right after base.Update and before the circle2 block. It runs only while isResizing is true, so an indicator that never opts in does one comparison per frame. Unity compares vectors with a tiny tolerance, which means a smooth circle could ignore a change of around a hundred-thousandth of a unit. That is invisible, and the direct path does not depend on the comparison at all.

I make isResizing public because a caller that waits for the circle to settle has no other way to know. It compares the two pairs instead of keeping a flag, so it cannot become stale. Cleanup sets both pairs to zero next to where it clears the two transforms. Without that, a circle cleaned up in the middle of a movement would go on reporting that it is moving and stepping with nothing to draw.

Existing callers add this component at runtime and set showsAxis and rotateAxis on it. None of that changes: the two new settings default to 0 and false, and Set keeps its signature. The one ordering rule is that growsIn and resizeSpeed must be assigned before the first Set to affect the entrance, because that call decides the starting size. The header comment says that Set applies the sizes, which is no longer always true, so it needs new wording.

A test should pin down the default first: after Set with 4 and 2, the scale is 8 and _Inner is 0.5 before any Update. Then, in play mode with a positive speed, a second Set must leave the scale alone until Update, both sizes must arrive together and exactly, and isResizing must turn false at that point. Further cases are growsIn starting at zero scale, repeated identical Set calls not slowing the movement, the speed dropping to 0 midway, and Cleanup during a movement followed by a fresh Set.

@@ -1,7 +1,8 @@
 /*
  * Circle area indicator built from a prefab instanced as a child. The prefab's "circle1" part is
  * scaled to the outer size, and a nested "circle2" can be shown and spun. Set creates the instance
- * on first use and applies the sizes. Update shows or hides circle2 and rotates it. Cleanup
+ * on first use and takes the sizes, which are drawn at once or, with a resizeSpeed, approached
+ * steadily. Update moves the drawn size, shows or hides circle2 and rotates it. Cleanup
  * destroys the instance and its per-instance materials.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 
 	public bool showsAxis = false;
 	public bool rotateAxis = false;
+
+	/// <summary>
+	/// How fast the drawn circle follows a new size, in size units per second on unscaled time.
+	/// 0 or less draws every size at once.
+	/// </summary>
+	public float resizeSpeed = 0.0f;
+
+	/// <summary>
+	/// Makes a new circle grow from nothing to its first size. Needs a resizeSpeed above 0, and
+	/// both have to be assigned before the first Set.
+	/// </summary>
+	public bool growsIn = false;
+
+	/// <summary>
+	/// True while the drawn circle has not reached the sizes last given to Set.
+	/// </summary>
+	public bool isResizing {
+		get { return _shownSize != _targetSize; }
+	}
 
 	/// <summary>
 	/// Loaded once and shared by every instance.
@@ -25,9 +45,22 @@
 
 	private GameObject _go;
 
+	// Sizes on screen and sizes last given to Set. x is the outer size, y the inner one.
+	private Vector2 _shownSize;
+	private Vector2 _targetSize;
+
+	// Outside play mode Update does not run steadily, so sizes are always drawn at once there.
+	private bool _animatesSize {
+		get { return resizeSpeed > 0.0f && Application.isPlaying; }
+	}
+
 	public override void Update() {
 		
 		base.Update();
+
+		if( isResizing ) {
+			_StepSize( Time.unscaledDeltaTime*resizeSpeed );
+		}
 		
 		if( null != _circle2 ) {
 			_circle2.gameObject.SetActive(showsAxis);
@@ -46,16 +79,51 @@
 	public override void Set(float newSize1, float newSize2) {
 		base.Set(newSize1,newSize2);
 		
+		// Checked before _Init, which creates the instance.
+		bool isNew = ( null == _go );
 		_Init();
+
+		_targetSize = new Vector2( newSize1, newSize2 );
+
+		if( isNew && growsIn && _animatesSize ) {
+			_ApplySize( Vector2.zero );
+		}
+		else if( isNew || !_animatesSize ) {
+			_ApplySize( _targetSize );
+		}
+		// Otherwise Update moves the drawn size from where it is now.
+	}
+
+	/// <summary>
+	/// Moves the drawn size toward the target. The larger of the two changes moves by step and the
+	/// other in proportion, so both arrive together.
+	/// </summary>
+	private void _StepSize(float step) {
+		Vector2 left = _targetSize - _shownSize;
+		float longest = Mathf.Max( Mathf.Abs( left.x ), Mathf.Abs( left.y ) );
+
+		if( !_animatesSize || longest <= step ) {
+			_ApplySize( _targetSize );
+		}
+		else {
+			_ApplySize( _shownSize + left * ( step/longest ) );
+		}
+	}
+
+	/// <summary>
+	/// Draws the circle with size.x as the outer and size.y as the inner size.
+	/// </summary>
+	private void _ApplySize(Vector2 size) {
+		_shownSize = size;
 
 		if( null != _circle1 ) {
 			// Scaled uniformly by twice the outer size.
-			_circle1.localScale = Vector3.one * newSize1 * 2;
+			_circle1.localScale = Vector3.one * size.x * 2;
 		}
 		if( null != _circle1Mat ) {
 			// Inner divided by outer, each clamped to at least 0.001 so there is no division by
 			// zero. For example, 2 and 4 give 0.5.
-			_circle1Mat.SetFloat("_Inner", Mathf.Max( 0.001f, newSize2 )/Mathf.Max( 0.001f, newSize1 ));
+			_circle1Mat.SetFloat("_Inner", Mathf.Max( 0.001f, size.y )/Mathf.Max( 0.001f, size.x ));
 		}
 	}
 
@@ -106,6 +174,9 @@
 
 		// Cleared so Update skips circle2 once the instance is gone.
 		_circle1 = _circle2 = null;
+
+		// Nothing is drawn any more, so a movement under way ends here.
+		_shownSize = _targetSize = Vector2.zero;
 		
 		if( _circle1Mat != null ) {
 			GameObject.Destroy( _circle1Mat );
